When adding a module in the new-module dialog, the user cannot tell which record id the module will end up with. A short number such as 5 is stored as 0xD005, but the dialog only shows the typed value in the other base. Nor does it warn that the id is taken, the number is below 1 or the type is None; the add is simply refused. While the number or type is being changed, the title bar should show the resulting record id or the reason for refusal. What confirming does must stay as it is.

The dialog turns a typed number into a record id, and the user sees only half of that. For decimal input, the label beside the number is filled with "0x" plus the value in four-digit hex, and for hex input with the decimal value, so it converts what was typed. The id that is actually stored comes out of ModulAdd, where any number below 0x1000 has 0xD000 added to it. Nothing on screen mentions that step before the user confirms.

The refusals are just as quiet. ModulAdd returns false when the number is below 1 or the type is None, and again when ItemFind already returns a record for the final id. All three outcomes can be known while the user is still typing, because they depend only on the number, the type and the global list. The cause of the gap is that the rule lives entirely inside the confirm path, so no other part of the dialog can ask it anything.

Take the number 5 with type StEin3. Today the label reads 0x0005, and on confirm u16ModulNId becomes 0xD005. If a record 0xD005 exists, the add returns false and nothing explains why. With the preview, the title bar shows the dialog's own title followed by " - new record 0xD005", or by " - 0xD005 already in use" when the id is taken. The user can then pick another number before confirming.

I put this in the title bar rather than in the label. The label has one clear job, showing the other base, and its text is something a test or a user may rely on. Appending an id would also mix two hex values that differ only by the offset, and I would have to check whether the label is wide enough. A message box on confirm is the other obvious choice, but it speaks only after the fact and would block any code that drives the dialog without a user. The title bar needs no new control and leaves the confirm flow alone.

The preview is only worth having if it agrees with what the confirm does. For that reason I move the offset and the lookup into two small helpers, ModulNIdCalc and ModulNIdUsed, and let both ModulAdd and the preview call them. Copying the 0x1000 comparison into a second place would work today and drift apart later. The explanation of the offset moves along with the rule.

In ModulAdd I keep the order of the steps. The check for number and type comes first, and the offset is applied after it. This matters because u16ModulNId is public and is set even when the add is rejected: for number 5 with type None it holds 5 today, not 0xD005, and it should go on doing so. DlgZs900 passes that field to ctrlSelect.SelectNId, so its value on a successful add must not move either, and it does not. The preview works on local values and never writes the field.

Event order during construction needs care. Filling the type list and preselecting StEin3 can raise the selection event inside the constructor, and the number field may raise its text event there too. The title must not be touched at that point, because the designer title may not be set yet. I therefore remember the title as the last step of the constructor and have the preview return at once while that remembered title is still null. Constructing the dialog, as StEinModulTests does, then performs no lookup in the global list and leaves the title plain. The preview starts with the first change to number or type.

An empty number field gets no message. Telling someone that the number is wrong before they have typed anything is noise, so the plain title comes back whenever the field is cleared. If the number is typed as 0, the preview says that the number must be 1 or higher. The number is judged before the type, so when both are wrong the user reads about the number first and about the missing type once that is fixed.

The boundaries follow from the shared rule. 4095 is 0x0FFF and becomes 0xDFFF, while 4096 is 0x1000 and is kept as entered. Typing 53253 gives 0xD005 directly and so collides with an existing module 5, which is hard to guess from the typed values but plain in the title. A number too large for a ushort is narrowed by the cast: 65537 becomes 1 and previews as 0xD001, although the label shows 0x10001. I do not change that narrowing here; the preview at least makes the resulting id visible before confirming.

For hex input I read the same xInt32U property that the decimal label already uses. It probably understands the 0x prefix, since the dialog accepts such input, but how it treats an unfinished "0x" still has to be checked. If it yields 0 there, the title briefly asks for a number of 1 or higher, which is acceptable while someone is still typing.

A test should pin the title for 5 with a free id, for 5 with 0xD005 already in the list, for 0, for type None and for a cleared field, plus the pair 4095 and 4096. It should also check that a freshly built dialog keeps its plain title and that switching the type from None to StEin3 refreshes the text without touching the number. On the confirm side, u16ModulNId after a rejected add with type None should still be the number as entered, and the label text should be the same as before for each input.

@@ -2,7 +2,8 @@
  * Dialog for adding a module record to the global ZSys data list. The user picks a type and enters
  * a number and a name. On confirm, the record is added unless the number is below 1, the type is
  * None, or a record with that id already exists. While the number is typed, the label beside it
- * shows the value in the other base.
+ * shows the value in the other base, and the title bar shows the record id the module will get or
+ * the reason why it would not be added.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 		/// </summary>
 		public ushort u16ModulNId = 0;
 
+		/// <summary>
+		/// Title of the dialog without the preview. It stays null until the Ctor is done, so events
+		/// raised while the controls are being filled do not touch the title bar.
+		/// </summary>
+		private string strTitle = null;
+
 		// Ctor
 		public DlgZs900_ModulNew()
 		{
@@ -30,15 +37,19 @@
 			fldModulType.xAddItem((ushort)LANRITRA.Data.ZSysDataBase.enumType.ZxTrackInfo, "Track Dsiplay");
 			// Preselects StEin3 so the dialog does not open on None, which ModulAdd would reject.
 			fldModulType.xRecIdSet((ushort)LANRITRA.Data.ZSysDataBase.enumType.StEin3);
+
+			// Last step: from here on changes of number and type are previewed in the title bar.
+			strTitle = Text;
 		}
 
 		private void fldModulType_SelectedIndexChanged(object sender, EventArgs e)
-		{
-
-		}
+		{ ModulTitleCalc(); }
 
 		private void fldModulNum_TextChanged(object sender, EventArgs e)
-		{ ModulNumCalc(false); }
+		{
+			ModulNumCalc(false);
+			ModulTitleCalc();
+		}
 
 		private void fldModulNum_Leave(object sender, EventArgs e)
 		{ ModulNumCalc(true); }
@@ -73,11 +84,8 @@
 			if ((u16ModulNId < 1) || (u16Type == LANRITRA.Data.ZSysDataBase.enumType.None))
 			{ return false; }
 
-			// Short numbers are moved into the 0xD000 range, e.g. 5 becomes 0xD005 (53253);
-			// numbers from 0x1000 up are kept as entered.
-			if (u16ModulNId < 0x1000) { u16ModulNId += 0xD000; }
-			LANRITRA.Data.typeZSysData typeData = LANRITRA.Data.clsZSysAppDataGlobal.gZSysData.ItemFind(u16ModulNId);
-			if (typeData != null)
+			u16ModulNId = ModulNIdCalc(u16ModulNId);
+			if (ModulNIdUsed(u16ModulNId) == true)
 			{ return false; }
 
 			LANRITRA.Data.ZSysDataTypeModul typeDataM = new LANRITRA.Data.ZSysDataTypeModul(u16ModulNId, u16Type);
@@ -105,5 +113,40 @@
 				lblModulHex.Text = "0x" + u32Num.ToString("X4");
 			}
 		}
+
+		/// <summary>
+		/// Record id for an entered number. Short numbers are moved into the 0xD000 range, e.g. 5
+		/// becomes 0xD005 (53253); numbers from 0x1000 up are kept as entered.
+		/// </summary>
+		private static ushort ModulNIdCalc(ushort _u16Num)
+		{ if (_u16Num < 0x1000) { return (ushort)(_u16Num + 0xD000); }
+			return _u16Num;
+		}
+
+		private static bool ModulNIdUsed(ushort _u16NId)
+		{ return LANRITRA.Data.clsZSysAppDataGlobal.gZSysData.ItemFind(_u16NId) != null; }
+
+		private void ModulTitleCalc()
+		{ if (strTitle == null) { return; }
+
+			string strInfo = ModulInfoGet();
+			Text = (strInfo.Length < 1) ? strTitle : strTitle + " - " + strInfo;
+		}
+
+		// Applies the same rules as ModulAdd, but changes neither u16ModulNId nor the data list.
+		private string ModulInfoGet()
+		{ if (fldModulNum.Text.Length < 1) { return string.Empty; }
+
+			ushort u16Num = (ushort)fldModulNum.xInt32U;
+			if (u16Num < 1) { return "number must be 1 or higher"; }
+
+			LANRITRA.Data.ZSysDataBase.enumType u16Type = (LANRITRA.Data.ZSysDataBase.enumType)(ushort)fldModulType.xRecIdGet();
+			if (u16Type == LANRITRA.Data.ZSysDataBase.enumType.None) { return "no type selected"; }
+
+			ushort u16NId = ModulNIdCalc(u16Num);
+			string strNId = "0x" + u16NId.ToString("X4");
+			if (ModulNIdUsed(u16NId) == true) { return strNId + " already in use"; }
+			return "new record " + strNId;
+		}
 	} // class DlgZs900_ModulNew
 } // namespace LANRITRA.Dlg.ZSys900
